The drawing bounds of a G-code vector preview only appear when at least one layer segment exists. If travel moves are turned on and every other kind of move is turned off, the preview still draws the travel paths and has extents, but the bounds come back as null. The canvas then has no frame for what it draws. The bounds also accept any stored extents, including non-finite or inverted ones, which cannot describe a real area. The bounds should cover whatever is actually drawn, travel paths included. They should be absent only when nothing is drawn or the extents are not usable.

`DrawingBounds` on the preview result is an expression-bodied property. When `LayerSegments.Count == 0` it returns null. Otherwise it builds a `Rect` from the corners (`DataMinX`, `DataMinY`) and (`DataMaxX`, `DataMaxY`). Its doc comment states outright that it stays null without layer segments even when the Data extents hold values. `TravelGeometry` lives beside the layer list and is described only as kept apart and possibly absent. Nothing connects it to the bounds.

That rule is too narrow for a case the settings allow. `DrawMovement` is off by default, but a user can turn it on and turn off cutting, contour and engraving. The builder maps `GcodeMode.None` to `DrawMovement`, so the travel moves are probably still rendered and become `TravelGeometry`, while `LayerSegments` stays empty. The result has a drawn path and probably populated extents, yet `DrawingBounds` is null. The galvo G-code page passes `preview.DrawingBounds` straight into `CanvasEditor.SetDrawingBounds`, so that page loses its drawing frame exactly when something is on screen. The cartesian page reads the Data extents directly and is not affected.

There is a second weakness in the same property. It trusts the four extents without checking them. If they are NaN, infinite, or inverted (min greater than max), the `Rect` built from two corners in the wrong order, or from non-finite numbers, does not describe a real area. A canvas that fits or clips to it would misbehave. An empty or degenerate preview probably leaves some such values, and the current count check only masks that when the layer list also happens to be empty.

I will turn the property into a block body. It returns null when there are neither layer segments nor travel geometry. It also returns null when the extents fail a small private check: all four values are finite, `DataMinX <= DataMaxX`, and `DataMinY <= DataMaxY`. Otherwise it builds the same `Rect` as today. I am not sorting min and max to repair inverted extents. Swapped values mean the builder produced nothing meaningful, and a swapped rectangle would hide that. Another option is to make the Cartesian-style check at every call site, but that would duplicate the logic, and the property exists precisely so callers get a ready answer. Zero-size extents, where min equals max, still pass. A single point or a straight line is a valid drawing, and `Rect` accepts zero width or height. The check is private, the public shape of the class stays the same, and `DrawingWidthMm`, `DrawingHeightMm` and the Data extents themselves are untouched.

Three comments become false or incomplete with this behaviour, and I will correct each. The `DrawingBounds` summary says null without layer segments, which is no longer the rule. The `TravelGeometry` summary should say that travel paths now count as drawn content for the bounds. The `DrawMovement` summary in the settings should say that with only movement enabled, the travel paths alone determine the drawing bounds. These all describe the one rule, so they belong with it.

Two examples. First, no layer segments, a non-null `TravelGeometry`, and extents 0 to 120 in X and 0 to 80 in Y. Today this gives null. Afterwards it gives a `Rect` from (0, 0) to (120, 80). Second, one layer segment with `DataMinX` = 10 and `DataMaxX` = 5. Today a `Rect` is built from (10, minY) to (5, maxY). Afterwards the result is null. The normal case, layer segments plus sane extents, gives the identical rectangle in both versions.

A test should pin the travel-only case to a non-null rectangle matching the extents, and the empty result (no segments, no travel) to null. It should also cover NaN or infinite extents and inverted extents returning null, and zero-size extents returning a zero-size rectangle. It should confirm that a result with layer segments and valid extents gives exactly the rectangle it gives today.

@@ -11,7 +11,8 @@
     public bool DrawContour { get; set; } = true;
     public bool DrawEngraving { get; set; } = true;
     /// <summary>
-    /// Travel moves are off by default. The other kinds are drawn.
+    /// Travel moves are off by default. The other kinds are drawn. When travel moves are the
+    /// only kind drawn, the travel paths alone determine the preview's drawing bounds.
     /// </summary>
     public bool DrawMovement { get; set; }
     public bool IncludeVisibleSegmentStartPoints { get; set; } = true;
@@ -44,18 +45,34 @@
 public sealed class GCodeVectorPreviewResult
 {
     /// <summary>
-    /// Travel paths are kept apart from the layer geometry and may be absent.
+    /// Travel paths are kept apart from the layer geometry and may be absent. When present they
+    /// count as drawn content for <see cref="DrawingBounds"/>.
     /// </summary>
     public Geometry? TravelGeometry { get; init; }
     public IReadOnlyList<GCodeVectorPreviewLayerSegment> LayerSegments { get; init; } = Array.Empty<GCodeVectorPreviewLayerSegment>();
 
     /// <summary>
-    /// With no layer segments this is null, even if the Data extents hold values.
+    /// Extents of everything drawn, layer segments and travel paths alike. This is null when
+    /// nothing is drawn, or when the Data extents are not finite or are inverted, so callers
+    /// never receive a rectangle that does not describe a real area.
     /// </summary>
-    public Rect? DrawingBounds =>
-        LayerSegments.Count == 0
-            ? null
-            : new Rect(new Point(DataMinX, DataMinY), new Point(DataMaxX, DataMaxY));
+    public Rect? DrawingBounds
+    {
+        get
+        {
+            if (LayerSegments.Count == 0 && TravelGeometry is null)
+            {
+                return null;
+            }
+
+            if (!HasValidDataExtents)
+            {
+                return null;
+            }
+
+            return new Rect(new Point(DataMinX, DataMinY), new Point(DataMaxX, DataMaxY));
+        }
+    }
 
     public float DrawingWidthMm { get; init; }
     public float DrawingHeightMm { get; init; }
@@ -63,4 +80,9 @@
     public float DataMaxX { get; init; }
     public float DataMinY { get; init; }
     public float DataMaxY { get; init; }
+
+    private bool HasValidDataExtents =>
+        float.IsFinite(DataMinX) && float.IsFinite(DataMaxX) &&
+        float.IsFinite(DataMinY) && float.IsFinite(DataMaxY) &&
+        DataMinX <= DataMaxX && DataMinY <= DataMaxY;
 }
